Newly spawned platforms often appear partly or mostly off screen. The spawn x is drawn between -4 and 4 world units, but the visible half-width of the camera is only about 2.8 units, and a platform's own travel limit is smaller still. A narrow platform drawn at x 3 starts with most of its body outside the view, and the player can see it sliding in from the edge. New platforms should start fully inside the view, within the range they will later move across. There should also be an Inspector switch that restores the old placement.

Today the spawn step in OnTriggerEnter2D instantiates the clone at Random.Range(-4f, 4f) in x, in every score tier. The y is LevelManager's running platformPositionY. The tier then sets the speed, and the switch gives the clone its sprite and a BoxCollider2D width between 2.3 and 5.12. Nothing afterwards looks at the x again. The clone's own Start then computes platformMovingDistance as half the camera width minus half its collider width. FixedUpdate only flips direction once the platform has crossed that limit, so the platform heads back on screen eventually. Until then it is drawn partly outside the view.

Take the camera values from the Start comment, a width of 5.625. Index 0 gets a 2.3 collider, so its limit is 1.6625. If the draw gives x = 3.2, the platform's right edge sits at 4.35, well past the screen edge at 2.8125. If the clone starts moving right, it travels further out before the check flips it. The widest sprite, index 11 at 5.12, has a limit of only 0.2525. Any draw beyond that starts it partly off screen, which covers nearly the whole -4 to 4 range.

The cause is that the spawn range is a fixed pair of numbers, unrelated to either the camera or the width the switch chooses. The width is only known after the switch. So the correction has to happen after the switch, not at the Instantiate calls. That placement also keeps the change in one spot instead of eight nearly identical tier blocks.

I considered three ways to bring the x inside the limit. Clamping the drawn value to ±limit is the simplest. But for a 2.3 platform, more than half of the -4 to 4 range lies outside ±1.6625, so most spawns would pile up exactly on the edges. Drawing a fresh x between -limit and limit gives a uniform spread. It costs an extra Random call, though, and that shifts the random sequence for every later spawn. Scaling is the third way: multiply the drawn x by limit / 4. It maps the existing uniform -4 to 4 draw uniformly onto -limit to limit. It keeps the platform's relative position, left stays left, and it uses no extra random numbers. The speed draw and its nudges therefore behave exactly as before. I am going with scaling.

The limit has to match what the clone's Start will compute, or the clone could begin outside its own travel range. I move the formula cameraWidth / 2 - width / 2 into a small private helper that takes a width. Start calls it with platformWidth, and the spawn step calls it with the clone's width. The values Start produces are unchanged. I deliberately do not clamp inside the helper. A platform wider than the screen would get a negative limit, and that case should behave in FixedUpdate exactly as it does today.

In the spawn step I do clamp the limit to zero before scaling. A negative limit would mirror the x, and an impossible fit should simply centre the platform. None of the twelve widths reaches 5.625, so this only matters if the camera is narrower than assumed.

For the width I read the clone's BoxCollider2D size just after the switch has written it, multiplied by the absolute x of its lossyScale. Start measures bounds.size.x, which is world size. The collider size is local, so the scale factor is needed for the two to agree if the prefab is scaled. The prefab is instantiated with its own rotation, which is probably identity, so bounds width and scaled size agree. Reading the collider rather than colliderSize also keeps the code correct if the switch ever falls to its default and leaves the prefab's collider in place.

cameraWidth belongs to the spawning platform and is set in its Start. Trigger callbacks only arrive after an object has started, so the value is ready when OnTriggerEnter2D runs. Cameras are shared, so the spawner's camera width equals what the clone will compute. The clone's Start runs later, before its first FixedUpdate, and it computes the same limit from the same collider. The rescaled x therefore always satisfies |x| <= platformMovingDistance when the clone begins moving.

With the same camera, a draw of 3.2 on an index 0 platform now gives 3.2 / 4 × 1.6625 = 1.33, so the whole platform is inside the view. A draw of -4 on an index 11 platform gives -0.2525, which puts its left edge exactly on the screen edge at -2.8125. Before, that platform would have started 3.7475 units past the edge. The y and z of the spawn position are kept as they are, so the 7-unit vertical spacing is untouched.

The behaviour sits behind a public bool, spawnOnScreen, defaulting to true. It lives on the prefab, and every clone carries it, so the platform doing the spawning decides. Switching it off skips the block entirely and restores the raw -4 to 4 placement. That placement may still be wanted, for example if a wider camera or a different level relies on it. Existing prefabs that lack the field pick up the initializer value when deserialized. Speed, lastPlatformSpeed and the player's activePlatform are assigned exactly as before. Assertions on speed ranges, on drawn value plus nudge, and on lastPlatformSpeed keep their meaning, since no random call is added.

Some comments become false and have to be mended. The header says the spawn step raises the spawn height right after storing the speed, and it should now mention the repositioning. The first-tier comment says the spawn x is random between -4 and 4 and should note that the value is rescaled later when the option is on. The Start comment keeps its worked example, because the limit it computes is identical.

A test should spawn platforms in several tiers with the option on and check two things. The new platform's |x| must not exceed cameraWidth / 2 minus half its collider width. Its y must equal the previous platformPositionY. With the option off, the x must stay the raw draw. In both modes, for the same random seed, the speed and lastPlatformSpeed must come out identical, which shows the repositioning does not disturb the random sequence.

@@ -4,7 +4,8 @@
  * Start picks a random direction and derives a symmetric horizontal limit from the camera width
  * and this platform's collider width, and FixedUpdate bounces the platform between those limits.
  * The spawn step reads the shared score to choose a difficulty tier, sets the new platform's speed
- * and sprite width, and stores that speed in GlobalVariables.lastPlatformSpeed. It then raises
+ * and sprite width, and stores that speed in GlobalVariables.lastPlatformSpeed. Unless spawnOnScreen
+ * is off, it then scales the new platform's x so that it starts fully on screen. It then raises
  * LevelManager.platformPositionY and tells the player object which platform it now stands on.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	/// Instantiate, and the clone's Start leaves it untouched.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// When true, a newly spawned platform starts fully inside the camera view: its drawn x is
+	/// scaled onto the travel limit its own Start will compute. When false the spawn x stays
+	/// anywhere between -4 and 4, which can leave part of the platform off screen.
+	/// </summary>
+	public bool spawnOnScreen = true;
 
     // Sprites
     public Sprite platformTypeOne;
@@ -83,8 +90,9 @@
         platformWidth = gameObject.GetComponent<BoxCollider2D>().bounds.size.x;
 
         // The centre may move to ±(half the screen width minus half the platform width) in world
-        // x. With width 5.625 and a 2.3 collider the limit is 2.8125 − 1.15 = 1.6625.
-        platformMovingDistance = cameraWidth / 2 - platformWidth / 2;
+        // x. With width 5.625 and a 2.3 collider the limit is 2.8125 − 1.15 = 1.6625. The spawn
+        // step uses the same rule to place a new platform on screen.
+        platformMovingDistance = TravelLimit(platformWidth);
     }
 
     /// <summary>
@@ -133,7 +141,9 @@
                 randomPlatform = Random.Range(6, 12);
 
                 // Spawn x is random between -4 and 4, and y is LevelManager's running spawn
-                // height. The clone gets its own Start, which sets its direction and travel limit.
+                // height. With spawnOnScreen on, that x is scaled onto the clone's travel limit
+                // after the switch below. The clone gets its own Start, which sets its direction
+                // and travel limit.
                 newPlatform = Instantiate(platform, new Vector2(Random.Range(-4f, 4f), levelManager.GetComponent<LevelManager>().platformPositionY), platform.transform.rotation) as GameObject;
                 // Float Random.Range includes both ends, so the speed starts between 3 and 5
                 // before adjustment.
@@ -386,6 +396,18 @@
                     break;
             }
 
+            // Keeps the clone fully on screen: the -4 to 4 draw is scaled onto the travel limit
+            // that the clone's Start will derive from the same width, so a draw of 4 lands on the
+            // right limit and relative positions are kept without another random draw.
+            if (spawnOnScreen) {
+                BoxCollider2D newCollider = newPlatform.GetComponent<BoxCollider2D>();
+                float newWidth = newCollider.size.x * Mathf.Abs(newPlatform.transform.lossyScale.x);
+                float spawnLimit = Mathf.Max(0f, TravelLimit(newWidth));
+                Vector3 spawnPosition = newPlatform.transform.position;
+                spawnPosition.x = spawnPosition.x / 4f * spawnLimit;
+                newPlatform.transform.position = spawnPosition;
+            }
+
             // The next spawn goes 7 units above this one.
             levelManager.GetComponent<LevelManager>().platformPositionY += 7.0f;
             // Sound counts as on only when the stored Sound value is exactly 1.
@@ -410,6 +432,14 @@
     }
 
     /// <summary>
+    /// Furthest world x the centre of a platform of the given width may reach while staying inside
+    /// the camera view. Uses cameraWidth, so it is valid only after Start has run.
+    /// </summary>
+    private float TravelLimit(float width) {
+        return cameraWidth / 2 - width / 2;
+    }
+
+    /// <summary>
     /// Destroys this platform's GameObject; Unity performs the removal at the end of the current
     /// frame.
     /// </summary>
